Random class assignment mishandles students whose gender (STUXB) is empty. Such rows match neither the boy nor the girl selection. They are never dealt a class and are written back with their temporary random sort key, which can be any number up to 9999, as their class. If one of them is flagged for display, the result list crashes partway through the write-back. A missing TFLAG also crashes it. A class count or class order that cannot cover the configured classes fails with an index error only after the old results are cleared. Every student should get a real class. Bad configuration should be reported through Run's false result before anything is touched.

Run works in three phases. First it gives every row a random key in BJ. Then it selects boys with "STUXB = FALSE" and girls with "STUXB = TRUE", both sorted by BJ, and deals them round-robin through classOrder. Finally it walks all rows and calls UpdateStudentClass with Int32.Parse of BJ, adding flagged rows to the list view. The selections are the weak point. A DataTable filter comparison against NULL is neither true nor false, so a row whose STUXB is DBNull lands in neither array. Its BJ still holds the random key, and that key is written to the database as if it were a class number.

The code already half-knows this. The closing line that forces the bar to Maximum carries a comment about rows that matched neither Select and so skipped a tick. Those rows are not only a cosmetic problem for the progress bar. They carry garbage classes.

Here is a concrete case. Take MAIN_CLASSES of 3 and a classOrder of [2,3,1]. Add two boys, one girl and one student with empty STUXB whose random key came out as 4711. Today the boys get 2 and 3 and the girl gets 1. The fourth student is written back with class 4711. If that student's TFLAG is true, the list-view branch calls Convert.ToBoolean on the DBNull STUXB, which throws InvalidCastException. By then some rows have already been updated and others have not.

After the change, a third selection with "STUXB IS NULL", sorted by the same key, picks those rows up. They are dealt in their own loop that continues the same cycle after the girls. In the example i has wrapped back to 0 after the girl, so the fourth student gets classOrder[0], which is 2. Every row now passes through exactly one dealing loop, which is what the "two ticks per row" arithmetic behind Maximum always assumed.

I prefer continuing the shared index over two alternatives. Folding unknowns into boys or girls would silently invent a gender and skew the balance the loops are trying to keep. Starting them at index 0 would pile them onto the first classes. Continuing i matches how girls already continue after boys. I keep the dealing loop as a third copy of the existing pattern rather than pulling the three into a helper. That keeps the change local and in the style of the two loops already there.

Display needs its own handling. For a row with no STUXB, the gender column shows "未知" instead of attempting the boolean conversion. The TFLAG test likewise checks for DBNull.Value first, so a row without a flag is simply not listed rather than aborting the write-back. Neither check changes anything for rows that have both values, because the non-null paths are the same expressions as before.

The second edge case is configuration. Run indexes classOrder from 0 up to mainClasses - 1 and relies on the wrap test i == mainClasses - 1. If Common.MAIN_CLASSES is 0 or negative, that test can never be true, and the first dealt row reads classOrder[0] from whatever GetRandom returned for that count. If GetRandom ever returns fewer entries than mainClasses, the cycle runs off the end. In both cases the failure is an IndexOutOfRangeException raised after dal.ClearResult has already wiped the previous results.

So I move the reading of MAIN_CLASSES, the construction of Balance and the GetRandom call to the very top of Run, ahead of ClearResult. There Run returns false when mainClasses is not positive or classOrder.Length is below mainClasses. Run's bool result already flows up through the Balance and BalanceMini paths that return it, so false is the natural channel. Clearing results only to then fail would leave the user worse off than before. Calling GetRandom slightly earlier should not matter, since it probably depends only on the count it is given. That is worth confirming in Balance. I leave a missing classOrder to fail as it does now, since the length check is about coverage, not nullness.

There is one caller-visible difference outside the gender fix. With a non-positive class count and an empty student table, Run used to return true because no loop ever touched classOrder. It now returns false. I think that is correct, because nothing could ever be assigned under that configuration. I will say so in the file's header comment, which also needs to mention the third group. The comment on the random key needs to speak of three Select calls, and the comment on the final Maximum assignment is no longer true as written. I keep the assignment as a harmless guarantee that the bar ends full.

Some things stay as they are. Boys are still dealt first, girls second, and both still use the same expressions and the same shared index. The Maximum formula and the write-back call are unchanged. For a table where every STUXB and TFLAG is filled and the class count is sane, the results are the same as today.

A test should pin down a few things. A table containing one row with DBNull STUXB must end with that row's BJ inside the set of classOrder values, never above MAIN_CLASSES. Such a row with TFLAG true must produce a list item whose gender column reads "未知" without throwing. A row with DBNull TFLAG must be updated but not listed. The progress bar should reach Maximum through the ticks alone. A configuration with MAIN_CLASSES at 0 should return false without ClearResult having run, which needs a DAL that can be observed. The existing assertion that Run returns true on normal data must keep passing.

@@ -1,8 +1,9 @@
 /*
- * Randomly assigns students to classes: each row gets a random sort key, boys and girls are each
- * shuffled by that key and dealt round-robin through a class order, then every row's class is
- * written back through DAL and rows with TFLAG set are shown in the list view while the progress
- * bar advances.
+ * Randomly assigns students to classes: each row gets a random sort key, boys, girls and students
+ * with no recorded gender are each shuffled by that key and dealt round-robin through a class
+ * order, then every row's class is written back through DAL and rows with TFLAG set are shown in
+ * the list view while the progress bar advances. Run returns false, before clearing any result,
+ * when no usable class order is available.
  */
 using System;
 using System.Data;
@@ -35,26 +36,36 @@
         /// </summary>
         public bool Run()
         {
+            int mainClasses = Common.MAIN_CLASSES;
+            if (mainClasses <= 0)
+            {
+                return false;//没有可分配的班级
+            }
+            Balance balance = new Balance();
+            // classOrder is indexed from 0 to mainClasses-1, so it must hold at least mainClasses
+            // entries; this is checked before the old results are cleared.
+            int[] classOrder = balance.GetRandom(mainClasses);//调用获取随机数
+            if (classOrder.Length < mainClasses)
+            {
+                return false;//班级顺序不完整
+            }
             dal.ClearResult();
             Random rdm = new Random();
             foreach (DataRow student in _studentTable.Rows)
             {
-                // Temporary random key 0–9999 held in BJ only so the two Select calls below can
-                // sort by it; the class number replaces it later.
+                // Temporary random key 0–9999 held in BJ only so the three Select calls below can
+                // sort by it; the class number replaces it later for every row, including rows
+                // with no STUXB.
                 student["BJ"] = rdm.Next(10000);
             }
 
             DataRow[] boys = _studentTable.Select("STUXB = FALSE", "BJ");//先排序后分班
             DataRow[] girls = _studentTable.Select("STUXB = TRUE", "BJ");
-            // Two ticks per row: one in the boy or girl pass and one in the write-back pass.
+            DataRow[] unknowns = _studentTable.Select("STUXB IS NULL", "BJ");//性别缺失的学生
+            // Two ticks per row: one in the boy, girl or unknown pass and one in the write-back pass.
             _progressBar.Maximum = _studentTable.Rows.Count*2;
             _progressBar.Value = 0;
             int i = 0;
-            int mainClasses = Common.MAIN_CLASSES;
-            Balance balance = new Balance();
-            // classOrder is indexed from 0 to mainClasses-1, so it must hold at least mainClasses
-            // entries.
-            int[] classOrder = balance.GetRandom(mainClasses);//调用获取随机数
             foreach (DataRow boy in boys)
             {
                 boy["BJ"] = classOrder[i];
@@ -83,21 +94,44 @@
                 }
                 _progressBar.Value += 1;
             }
+            // Rows whose STUXB is empty match neither Select above; they continue the same cycle
+            // so they get a real class instead of keeping their random key.
+            foreach (DataRow unknown in unknowns)
+            {
+                unknown["BJ"] = classOrder[i];
+                if (i == mainClasses - 1)
+                {
+                    i = 0;
+                }
+                else
+                {
+                    i++;
+                }
+                _progressBar.Value += 1;
+            }
             foreach (DataRow student in _studentTable.Rows)
             {
                 dal.UpdateStudentClass(student["STUID"].ToString(), Int32.Parse(student["BJ"].ToString()));//更新表
-                if (Convert.ToBoolean(student["TFLAG"]))//插入结果listView
+                if (student["TFLAG"] != DBNull.Value && Convert.ToBoolean(student["TFLAG"]))//插入结果listView
                 {
                     ListViewItem item = new ListViewItem(student["STUID"].ToString());
                     item.SubItems.Add(student["STUXM"].ToString());
-                    item.SubItems.Add(Convert.ToBoolean(student["STUXB"]) ? "女" : "男");
+                    if (student["STUXB"] == DBNull.Value)
+                    {
+                        item.SubItems.Add("未知");//性别缺失
+                    }
+                    else
+                    {
+                        item.SubItems.Add(Convert.ToBoolean(student["STUXB"]) ? "女" : "男");
+                    }
                     item.SubItems.Add(student["BJ"].ToString() + "组");
                     _listView.Items.Add(item);
                     Application.DoEvents();//刷新界面
                 }
                 _progressBar.Value += 1;
             }
-            // Forces a full bar even when some rows matched neither Select and so skipped a tick.
+            // Every row now ticks once while being dealt and once on write-back; this only makes
+            // sure the bar ends full.
             _progressBar.Value = _progressBar.Maximum;
             return true;
         }
